Shuffle and repeat can only be changed one at a time. Each change sends a whole play mode built from the requested value plus whatever the player currently holds for the other, so two changes made close together can undo each other: the second may still pair with the old value.

Callers need a way to set both in one step, as SetShuffleAndRepeatAsync(shuffleMode, repeatMode, token), which sends a single play mode and rejects unknown values with the existing "Invalid" messages. The two single-value methods must keep sending the same modes and throwing the same errors as today.

The player has no separate switches for shuffle and repeat. It takes one combined play mode, and both single-value methods have to produce a full one. secAoNb takes the repeat value from the caller and reads shuffle from f(); secAoNc takes the shuffle value from the caller and reads repeat from e(). Each is correct alone, provided the value it reads is up to date at the moment it is called.

That condition is the weak point. The comment on secAoNr says a combined mode is split into f("on") and e("one") and the like, so that is where the two values get refreshed. Nothing in secAoNc stores the new values itself; it only awaits h with a mode name. Unless h updates them internally, which I doubt but should check, e() and f() probably lag until the player reports its new mode.

Take a player with shuffle off and repeat off, and a caller who wants shuffle on with repeat one. The caller awaits secAoNb with "one", then secAoNc with "on". If the report has not arrived by the second call, e() still returns "off", so secAoNc goes into its "on" case, matches the "off" branch and sends "SHUFFLE_NOREPEAT". The repeat setting just requested is gone, and no error is raised.

With both values given together, the same wish becomes one call, SetShuffleAndRepeatAsync("on", "one", token). It reads neither e() nor f(), so a late report cannot affect it, and it sends "SHUFFLE_REPEAT_ONE" once. There is also no intermediate mode for the player to pass through, which the two-call version always has even when its timing happens to work out.

I consider remembering the last requested values and letting the single-value methods prefer them until a report arrives. That would help existing call sequences without new calls, but it brings hard questions: what happens when the action fails, when another controller changes the mode meanwhile, or when a report for an older request comes in late. A wrong remembered value would be worse than a slightly stale one, so I prefer the explicit call.

Writing e and f straight after sending is the other tempting shortcut. It makes the object claim a mode the player has not confirmed, and secAoNr then stops being the one point where the reported mode becomes state. I leave that flow alone and keep the new method a pure sender, with the state still arriving through the report.

A third copy of the mapping is what I want to avoid. secAoNc already spells out all six pairs of shuffle and repeat, and secAoNb holds the same relation seen from the other side. So the switch on repeatMode that secAoNb contains becomes the body of a private method, SendCombinedModeAsync, which receives shuffle as a parameter instead of reading f(). secAoNb then shrinks to one call that passes f() along.

secAoNc can use the same method and drop its nested branches. Its present pairs are "SHUFFLE", "SHUFFLE_REPEAT_ONE" and "SHUFFLE_NOREPEAT" for shuffle on with all, one and off, and "REPEAT_ALL", "REPEAT_ONE" and "NORMAL" for shuffle off. The comment on secAoNb confirms two of these, "SHUFFLE_REPEAT_ONE" and "NORMAL"; the remaining four have to be checked against the cases of the shared switch before I rely on it.

The error texts need care, because the two methods distinguish a bad argument from a bad current value. secAoNc says "Invalid 'shuffle' value" for the argument and "Unexpected 'repeat' value" for what e() returns. The shared switch says "Invalid 'repeat' value" for any unknown repeat, which would be the wrong message for a value the caller never supplied. So secAoNc checks repeat itself before handing over.

The order of those checks matters too. Today secAoNc switches on the shuffle argument first, so when the argument and the current repeat are both unknown, the caller sees "Invalid 'shuffle' value". I keep the argument check ahead of the repeat check to preserve that. For example, "maybe" with an e() of "random" gives the "Invalid" text both now and afterwards, while "on" with "random" gives "Unexpected 'repeat' value".

For the new method both values are arguments, so both deserve the "Invalid" wording. It checks shuffle up front and leaves repeat to the default case of the shared switch, which is reached whatever the shuffle value is. Nothing has been sent at that point in either case. A null for either argument simply fails the comparison or falls into the default case, so it needs no handling of its own.

Comparisons stay case-sensitive, as they are in the existing methods. Passing "On" is rejected rather than quietly accepted, and I see no reason for the combined call to be more lenient than secAoNc. All three public methods remain async, so a bad value still surfaces through the returned task and not as a direct throw at the call, which is what current callers of the two overrides get.

Some comments have to follow. The file summary says play mode is built from the current shuffle or repeat value, which is no longer the whole story. The comment on secAoNb should point to the combined call for changing both values, since that is where someone runs into the trap. The secAoNr comment gains a pointer to the method that goes the opposite way, so the two directions are easier to keep in step.

A test should capture the mode passed to the player and cover all six pairs through the new method, then the same six through secAoNb and secAoNc with the other value preset. It should also pin the stale case: with e() and f() both at "off", the combined call with "on" and "one" must yield exactly one "SHUFFLE_REPEAT_ONE". Finally, it should fix each error text, including the case where both of secAoNc's values are unknown.

@@ -4,8 +4,8 @@
  * title, station, track and group UUID values, passing results to the base members g, h, i, j, e,
  * f and k. UpdateMetadata rebuilds the metadata from the last stored media object and the last
  * stored title, so either secAoNa overload can refresh it. The async methods send actions the
- * other way: grouping, play mode built from the current shuffle or repeat value, and track ratings
- * through a music service session.
+ * other way: grouping, play mode built from the current shuffle or repeat value or from both given
+ * together, and track ratings through a music service session.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +65,8 @@
     /// <summary>
     /// Splits one combined mode into two values. For example, "shuffle_repeat_one" gives f("on")
     /// and e("one"), "shuffle" gives on/all, and "shuffle_norepeat" gives on/off. Matching is
-    /// case-sensitive, so any unlisted string gives off/off.
+    /// case-sensitive, so any unlisted string gives off/off. SendCombinedModeAsync goes the other
+    /// way and builds the upper-case mode from a shuffle and a repeat value.
     /// </summary>
     protected override void secAoNr(string playMode) {
 
@@ -367,6 +368,20 @@
     }
 
     /// <summary>
+    /// Sets shuffle and repeat with one action. Both values come from the caller, so neither f()
+    /// nor e() is read and the result does not depend on a mode that is still to be reported. For
+    /// example, "on" with "one" sends "SHUFFLE_REPEAT_ONE". Shuffle takes on or off, repeat takes
+    /// one, all or off, and any other value throws before anything is sent.
+    /// </summary>
+    async public Task SetShuffleAndRepeatAsync(string shuffleMode, string repeatMode, CancellationToken token) {
+
+        if (shuffleMode != "on" && shuffleMode != "off")
+            throw new Exception("Invalid 'shuffle' value");
+
+        await SendCombinedModeAsync(shuffleMode, repeatMode, token);
+    }
+
+    /// <summary>
     /// Needs the current source to match the rated source. c() must parse as an absolute Uri, and
     /// its first path segment, unescaped, is the station id. The service is the first one whose
     /// hku().a() equals the query's "sn" value; a query without that key makes the dictionary
@@ -426,11 +441,20 @@
     /// <summary>
     /// Builds the play mode from the requested repeat value and the current shuffle value read from
     /// f(). For example, "one" with shuffle "on" sends "SHUFFLE_REPEAT_ONE", and "off" with shuffle
-    /// "off" sends "NORMAL". A shuffle value other than on or off throws.
+    /// "off" sends "NORMAL". A shuffle value other than on or off throws. To change both values,
+    /// use SetShuffleAndRepeatAsync, because f() may still give the earlier shuffle value.
     /// </summary>
     async public override Task secAoNb(string repeatMode, CancellationToken token) {
 
-        string shuffle = f();
+        await SendCombinedModeAsync(f(), repeatMode, token);
+    }
+
+    /// <summary>
+    /// The one place that turns a shuffle and a repeat value into a play mode and sends it. An
+    /// unknown repeat value is reported as invalid and an unknown shuffle value as unexpected, so
+    /// callers that need other messages check their values first.
+    /// </summary>
+    async Task SendCombinedModeAsync(string shuffle, string repeatMode, CancellationToken token) {
 
         switch (repeatMode) {
 
@@ -472,6 +496,7 @@
 
             default:
 
+                // An unknown repeat value is reported here whatever the shuffle value is.
                 throw new Exception("Invalid 'repeat' value");
         }
     }
@@ -479,46 +504,22 @@
     /// <summary>
     /// Mirror of secAoNb: the requested shuffle value is paired with the repeat value read from
     /// e(). For example, "on" with repeat "all" sends "SHUFFLE". An unknown repeat value throws.
+    /// As with secAoNb, use SetShuffleAndRepeatAsync to change both values.
     /// </summary>
     async public override Task secAoNc(string shuffleMode, CancellationToken token) {
 
-        string repeat = String.Empty;
-
-        repeat = e();
-
-        switch (shuffleMode) {
-
-            case "on": {
-
-                    if (repeat == "all")
-                        await h("SHUFFLE", token);
-                    else if (repeat == "one")
-                        await h("SHUFFLE_REPEAT_ONE", token);
-                    else if (repeat == "off")
-                        await h("SHUFFLE_NOREPEAT", token);
-                    else
-                        throw new Exception("Unexpected 'repeat' value");
-
-                    break;
-                }
-
-            case "off": {
-
-                    if (repeat == "all")
-                        await h("REPEAT_ALL", token);
-                    else if (repeat == "one")
-                        await h("REPEAT_ONE", token);
-                    else if (repeat == "off")
-                        await h("NORMAL", token);
-                    else
-                        throw new Exception("Unexpected 'repeat' value");
-
-                    break;
-                }
-
-            default:
-
-                throw new Exception("Invalid 'shuffle' value");
-        }
+        string repeat = e();
+
+        // The argument is checked first, so a bad argument is reported even when the current
+        // repeat value is unknown too.
+        if (shuffleMode != "on" && shuffleMode != "off")
+            throw new Exception("Invalid 'shuffle' value");
+
+        // SendCombinedModeAsync would call an unknown repeat value invalid. Here the value does
+        // not come from the caller, so it keeps its own message.
+        if (repeat != "all" && repeat != "one" && repeat != "off")
+            throw new Exception("Unexpected 'repeat' value");
+
+        await SendCombinedModeAsync(shuffleMode, repeat, token);
     }
 }
